The two sample counts on the surface projection panel can only be edited one at a time, and nothing shows how large the resulting sampling is. A square grid means typing the same number twice, and two modest-looking counts can multiply into a huge total unnoticed.

Add a tick box that keeps both counts equal, off whenever a command is loaded. Ticking it gives Y the X count; after that, an edit to either count carries over to the other. Also show the total number of samples, always current. Loading a command must never alter its counts, and OK must still wait for a fresh preview after any count changes.

Today each count editor has its own handler, and the two know nothing of each other. The X handler casts its value, writes Command.SamplesX and disables OK; the Y handler does the same for Command.SamplesY. That is correct as far as it goes, but the panel has no idea of the pair. Equal sampling in both directions takes two separate edits, and the product of the counts appears nowhere.

The product deserves a place because the range is wide. The comment in the X handler says the editor is limited to 3 to 99999. The work of building a preview probably grows with X times Y, so a user who raises both counts tenfold asks for a hundred times the samples. A running total beside the editors makes that plain before Update preview is pressed.

I want two additions that belong together: a check box that holds the counts equal, and a read-only row with the total. I considered a confirmation dialog above some number of samples instead of the total. That needs a threshold, and nothing here suggests a sensible one. A plain number informs without blocking anybody.

The box has to be off by default. Someone who edits X alone today gets a change in X alone, and that must remain so until they ask for something else. I also considered ticking it automatically when a command arrives with equal counts, but then a command at 8 by 8 would come up linked and the first edit of X would silently move Y.

The obvious way to link the editors is for each handler to assign the other editor's value. That assignment raises the other editor's change event, which would try to assign back. Comparing the values first would usually stop the loop, but it leans on both editors holding exactly the same number at that moment, which an intermediate value during typing might upset. An explicit flag, m_UpdatingCounts, is sturdier: while the panel itself is writing the editors, their events return at once, and the code that set the flag finishes the job.

Since the second editor's event is then ignored, something must still store its count. So both handlers go through one shared method that copies the value if the box is ticked and then calls StoreSampleCounts, which writes both counts, refreshes the total and disables OK. With one place doing all three, the command, the total and the OK button cannot drift apart. The cost is that an edit of X also rewrites an unchanged SamplesY. That is harmless if the command's setters merely store the number, which is probably the case but worth checking. Even if a setter drops the preview, OK is disabled at that point anyway.

Writing both counts at once creates a trap in OnCommandSet. Suppose the editors hold 8 and 8 and a command with 10 and 20 is assigned. Under the present lines the X editor becomes 10, its handler writes only SamplesX, and then 20 is read for Y, so all is well. If the new shared store ran on that first event, it would write 10 and 8 into the command, and the next line would read back 8. The 20 would be gone.

For that reason the load sets the same flag around both assignments and stores only once both editors are filled. Storing afterwards, rather than skipping it, keeps a present behaviour: if an editor adjusts a loaded count to its own limits, the adjusted number reaches the command, as it does now through the change events. It also gives the total its first value and leaves OK disabled, which the load already requires.

The box is cleared inside that same guarded stretch. If it stayed ticked from an earlier command, a 10 by 20 command would show unequal counts beside a ticked box, a contradiction on screen. Clearing it first means every command starts with independent counts exactly as it carries them. The finally blocks make sure an exception from an assignment cannot leave the flag set and the editors deaf.

Concrete values show the difference. Starting from 8 and 8 with the box clear, entering 12 for X gives the command 12 and 8, the same as today, and the total row now reads 96. With the box ticked, the same entry moves the Y editor to 12 as well, the command gets 12 and 12, and the total reads 144. Today that second outcome needs another edit in the Y editor.

Ticking the box needs a rule when the counts differ, and X takes the lead because it is the first of the two rows. With 10 and 20, ticking yields 10 and 10, and OK is disabled because Y has changed. If the counts already agree, or if the box is being cleared, no count changes, so the handler returns early. A preview that is ready stays ready, and OK keeps its state. Disabling it there would force a pointless rebuild.

The total needs care with its type. Two counts of 99999 multiply to 9999800001, well past what an int can hold, so one factor is widened to long before the multiplication. Widening the result afterwards would be too late. I format it with group separators in the user's culture, since a long run of digits is hard to judge at a glance.

In the layout the new rows go between the Y count and the Update preview button, close to the counts they concern. The check row is 24 high and the total row 17, so the button row moves down by 41 and the design height goes from 1054 to 1095. The layout control is docked to fill, so at run time the panel's real size governs, and the selection list should absorb the difference. That is worth a look in the running program. The class keeps its name and its public parameterless constructor, which matters because the projection command registers the panel by its type.

Tests should pin down the cases where the two counts meet. Loading 10 and 20 leaves the command at 10 and 20 with a total of 200, also when the box was ticked for the previous command. With the box ticked, an edit in either editor reaches both command counts, and from Y as well as from X. Ticking over equal counts leaves an enabled OK enabled, while ticking over unequal ones disables it. The largest counts should show a positive total of 9999800001, apart from separators.

@@ -1,9 +1,10 @@
 /*
  * Side panel that edits a surface-projection command's settings: a selection sequence and two
- * integer sample counts, each written straight back to the command. Editing either count disables
- * OK; only Update preview rebuilds the command's preview and enables OK when the command reports
- * Ready. OnCommandSet must run after a command is assigned, because every handler goes through
- * Command.
+ * integer sample counts, written straight back to the command. A check box holds the two counts
+ * equal, in which case an edit of one carries over to the other, and a label shows their product.
+ * Any change of a count disables OK; only Update preview rebuilds the command's preview and enables
+ * OK when the command reports Ready. OnCommandSet must run after a command is assigned, because
+ * storing the counts and updating the preview go through Command.
  */
 using DevExpress.XtraLayout;
 using MiteVex.LaserTools.Commands.Modeling;
@@ -21,6 +22,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while the panel itself writes the count editors. Their change events are ignored
+        /// then, and the code that set the flag stores the counts once both editors are right.
+        /// </summary>
+        private bool m_UpdatingCounts = false;
+
         public SCRegionProjectionSurface()
         {
             InitializeComponent();
@@ -37,25 +44,93 @@
 
             m_UCSelectionSequence.Sequence = Command.SelectionSequence;
 
-            m_DISamplesX.Value = Command.SamplesX;
-            m_DISamplesY.Value = Command.SamplesY;
-
-            // A freshly loaded command has no preview yet, so OK waits for one.
-            ButtonOKEnabled = false;
+            // Both editors are loaded before anything is stored. Otherwise the event of the first
+            // would write the previous Y count into the command before its own was read.
+            m_UpdatingCounts = true;
+            try
+            {
+                // Every command starts with independent counts, so unequal ones load unchanged.
+                m_CheckEqualCounts.Checked = false;
+
+                m_DISamplesX.Value = Command.SamplesX;
+                m_DISamplesY.Value = Command.SamplesY;
+            }
+            finally
+            {
+                m_UpdatingCounts = false;
+            }
+
+            // A freshly loaded command has no preview yet; storing the counts also disables OK.
+            StoreSampleCounts();
         }
 
         private void m_DISamplesX_EditValueChanged(object sender, EventArgs e)
         {
-            // The editor holds a double limited to 3 to 99999 with an integer mask, so the cast
-            // loses nothing, e.g. 8.0 gives 8.
-            Command.SamplesX = (int)m_DISamplesX.Value;
-            // Any earlier preview no longer matches the new count.
-            ButtonOKEnabled = false;
+            OnSampleCountEdited(m_DISamplesX, m_DISamplesY);
         }
 
         private void m_DISamplesY_EditValueChanged(object sender, EventArgs e)
         {
-            Command.SamplesY = (int)m_DISamplesY.Value;
+            OnSampleCountEdited(m_DISamplesY, m_DISamplesX);
+        }
+
+        private void m_CheckEqualCounts_CheckedChanged(object sender, EventArgs e)
+        {
+            // Clearing the box, or ticking it over equal counts, changes no count, so an existing
+            // preview still matches and OK keeps its state.
+            if (!m_CheckEqualCounts.Checked || m_DISamplesX.Value == m_DISamplesY.Value)
+            {
+                return;
+            }
+
+            // With unequal counts X leads, e.g. 10 and 20 become 10 and 10.
+            OnSampleCountEdited(m_DISamplesX, m_DISamplesY);
+        }
+
+        /// <summary>
+        /// Carries the edited count over to the other editor if the counts are held equal, then
+        /// stores both.
+        /// </summary>
+        private void OnSampleCountEdited(DoubleInputSpinEdit edited, DoubleInputSpinEdit other)
+        {
+            if (m_UpdatingCounts)
+            {
+                return;
+            }
+
+            if (m_CheckEqualCounts.Checked)
+            {
+                m_UpdatingCounts = true;
+                try
+                {
+                    other.Value = edited.Value;
+                }
+                finally
+                {
+                    m_UpdatingCounts = false;
+                }
+            }
+
+            StoreSampleCounts();
+        }
+
+        /// <summary>
+        /// Writes both counts to the command, shows their product and disables OK.
+        /// </summary>
+        private void StoreSampleCounts()
+        {
+            // The editors hold doubles limited to 3 to 99999 with an integer mask, so the casts
+            // lose nothing, e.g. 8.0 gives 8.
+            int samplesX = (int)m_DISamplesX.Value;
+            int samplesY = (int)m_DISamplesY.Value;
+
+            Command.SamplesX = samplesX;
+            Command.SamplesY = samplesY;
+
+            // The largest counts multiply to 9999800001, which does not fit an int.
+            m_LabelTotalSamples.Text = ((long)samplesX * samplesY).ToString("N0");
+
+            // Any earlier preview no longer matches the new counts.
             ButtonOKEnabled = false;
         }
 
@@ -94,6 +169,10 @@
             m_LCISamplesX = new LayoutControlItem();
             m_DISamplesY = new MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit();
             m_LCISamplesY = new LayoutControlItem();
+            m_CheckEqualCounts = new DevExpress.XtraEditors.CheckEdit();
+            m_LCIEqualCounts = new LayoutControlItem();
+            m_LabelTotalSamples = new DevExpress.XtraEditors.LabelControl();
+            m_LCITotalSamples = new LayoutControlItem();
             m_ButtonUpdatePreview = new DevExpress.XtraEditors.SimpleButton();
             m_LCIUpdatePreview = new LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)m_LayoutControl).BeginInit();
@@ -104,12 +183,17 @@
             ((System.ComponentModel.ISupportInitialize)m_LCISamplesX).BeginInit();
             ((System.ComponentModel.ISupportInitialize)m_DISamplesY.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)m_LCISamplesY).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)m_CheckEqualCounts.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)m_LCIEqualCounts).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)m_LCITotalSamples).BeginInit();
             ((System.ComponentModel.ISupportInitialize)m_LCIUpdatePreview).BeginInit();
             SuspendLayout();
             // 
             // m_LayoutControl
             // 
             m_LayoutControl.Controls.Add(m_ButtonUpdatePreview);
+            m_LayoutControl.Controls.Add(m_LabelTotalSamples);
+            m_LayoutControl.Controls.Add(m_CheckEqualCounts);
             m_LayoutControl.Controls.Add(m_DISamplesY);
             m_LayoutControl.Controls.Add(m_DISamplesX);
             m_LayoutControl.Controls.Add(m_UCSelectionSequence);
@@ -117,7 +201,7 @@
             m_LayoutControl.Location = new System.Drawing.Point(0, 0);
             m_LayoutControl.Name = "m_LayoutControl";
             m_LayoutControl.Root = Root;
-            m_LayoutControl.Size = new System.Drawing.Size(550, 1054);
+            m_LayoutControl.Size = new System.Drawing.Size(550, 1095);
             m_LayoutControl.TabIndex = 1;
             m_LayoutControl.Text = "m_LayoutControl";
             // 
@@ -125,9 +209,9 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { m_LCISelectionSequence, m_LCISamplesX, m_LCISamplesY, m_LCIUpdatePreview });
+            Root.Items.AddRange(new BaseLayoutItem[] { m_LCISelectionSequence, m_LCISamplesX, m_LCISamplesY, m_LCIEqualCounts, m_LCITotalSamples, m_LCIUpdatePreview });
             Root.Name = "Root";
-            Root.Size = new System.Drawing.Size(550, 1054);
+            Root.Size = new System.Drawing.Size(550, 1095);
             Root.TextVisible = false;
             // 
             // m_UCSelectionSequence
@@ -209,20 +293,57 @@
             m_LCISamplesY.Text = "Sample count Y";
             m_LCISamplesY.TextSize = new System.Drawing.Size(73, 13);
             // 
+            // m_CheckEqualCounts
+            // 
+            m_CheckEqualCounts.Location = new System.Drawing.Point(12, 1020);
+            m_CheckEqualCounts.Name = "m_CheckEqualCounts";
+            m_CheckEqualCounts.Properties.Caption = "Use the same count for X and Y";
+            m_CheckEqualCounts.Size = new System.Drawing.Size(526, 20);
+            m_CheckEqualCounts.StyleController = m_LayoutControl;
+            m_CheckEqualCounts.TabIndex = 7;
+            m_CheckEqualCounts.CheckedChanged += m_CheckEqualCounts_CheckedChanged;
+            // 
+            // m_LCIEqualCounts
+            // 
+            m_LCIEqualCounts.Control = m_CheckEqualCounts;
+            m_LCIEqualCounts.Location = new System.Drawing.Point(0, 1008);
+            m_LCIEqualCounts.Name = "m_LCIEqualCounts";
+            m_LCIEqualCounts.Size = new System.Drawing.Size(530, 24);
+            m_LCIEqualCounts.TextSize = new System.Drawing.Size(0, 0);
+            m_LCIEqualCounts.TextVisible = false;
+            // 
+            // m_LabelTotalSamples
+            // 
+            m_LabelTotalSamples.Location = new System.Drawing.Point(97, 1044);
+            m_LabelTotalSamples.Name = "m_LabelTotalSamples";
+            m_LabelTotalSamples.Size = new System.Drawing.Size(441, 13);
+            m_LabelTotalSamples.StyleController = m_LayoutControl;
+            m_LabelTotalSamples.TabIndex = 8;
+            m_LabelTotalSamples.Text = "64";
+            // 
+            // m_LCITotalSamples
+            // 
+            m_LCITotalSamples.Control = m_LabelTotalSamples;
+            m_LCITotalSamples.Location = new System.Drawing.Point(0, 1032);
+            m_LCITotalSamples.Name = "m_LCITotalSamples";
+            m_LCITotalSamples.Size = new System.Drawing.Size(530, 17);
+            m_LCITotalSamples.Text = "Total samples";
+            m_LCITotalSamples.TextSize = new System.Drawing.Size(73, 13);
+            // 
             // m_ButtonUpdatePreview
             // 
-            m_ButtonUpdatePreview.Location = new System.Drawing.Point(12, 1020);
+            m_ButtonUpdatePreview.Location = new System.Drawing.Point(12, 1061);
             m_ButtonUpdatePreview.Name = "m_ButtonUpdatePreview";
             m_ButtonUpdatePreview.Size = new System.Drawing.Size(526, 22);
             m_ButtonUpdatePreview.StyleController = m_LayoutControl;
-            m_ButtonUpdatePreview.TabIndex = 7;
+            m_ButtonUpdatePreview.TabIndex = 9;
             m_ButtonUpdatePreview.Text = "Update preview";
             m_ButtonUpdatePreview.Click += m_ButtonUpdatePreview_Click;
             // 
             // m_LCIUpdatePreview
             // 
             m_LCIUpdatePreview.Control = m_ButtonUpdatePreview;
-            m_LCIUpdatePreview.Location = new System.Drawing.Point(0, 1008);
+            m_LCIUpdatePreview.Location = new System.Drawing.Point(0, 1049);
             m_LCIUpdatePreview.Name = "m_LCIUpdatePreview";
             m_LCIUpdatePreview.Size = new System.Drawing.Size(530, 26);
             m_LCIUpdatePreview.TextSize = new System.Drawing.Size(0, 0);
@@ -243,6 +364,9 @@
             ((System.ComponentModel.ISupportInitialize)m_LCISamplesX).EndInit();
             ((System.ComponentModel.ISupportInitialize)m_DISamplesY.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)m_LCISamplesY).EndInit();
+            ((System.ComponentModel.ISupportInitialize)m_CheckEqualCounts.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)m_LCIEqualCounts).EndInit();
+            ((System.ComponentModel.ISupportInitialize)m_LCITotalSamples).EndInit();
             ((System.ComponentModel.ISupportInitialize)m_LCIUpdatePreview).EndInit();
             ResumeLayout(false);
             PerformLayout();
@@ -255,6 +379,10 @@
         private LayoutControlItem m_LCISamplesX;
         private MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit m_DISamplesY;
         private LayoutControlItem m_LCISamplesY;
+        private DevExpress.XtraEditors.CheckEdit m_CheckEqualCounts;
+        private LayoutControlItem m_LCIEqualCounts;
+        private DevExpress.XtraEditors.LabelControl m_LabelTotalSamples;
+        private LayoutControlItem m_LCITotalSamples;
         private DevExpress.XtraEditors.SimpleButton m_ButtonUpdatePreview;
         private LayoutControlItem m_LCIUpdatePreview;
         #endregion
